A failed save or load during sign-in, sign-out or payroll clock-out leaves the staff session in the wrong state. If sign-in fails partway, the new person can already count as signed in, sometimes with the previous person's status for the day. If the logout time cannot be saved, the person stays signed in. If the status refresh fails after a clock-out, the clock-out looks failed although it went through. A failed sign-in should leave the earlier session intact, sign-out should always sign out, and a recorded clock-out should be reported as such. Sign-in and sign-out failures must still reach the caller.

The session is two properties, CurrentEmployee and CurrentDailyStatus, and the second is meant to be today's row for the first. The service is registered as a singleton, so there is one session for the whole running program. Whatever an exception leaves in those properties stays there until a later sign-in, sign-out or payroll clock-out replaces it. That makes the order of assignments and awaits matter more than it would in a short-lived object.

CompleteLoginAsync assigns CurrentEmployee before anything else and only then awaits the clock-in, the status load and the audit entry. Any of the three can throw. At that point the role flags already answer for the new person, but AuthChanged has not fired, so listeners have not been told. The caller sees a failed sign-in while the service says that somebody is signed in.

Take employee 3 signed in with their row loaded, and employee 7 signing in with alreadyClocked false. If ClockInAsync throws today, CurrentEmployee is 7 and CurrentDailyStatus is still the row of 3. A LogoutAsync at that moment finds a non-null employee and, if the row has a login time and no logout time, stamps and saves the logout of 3. With the new order the same exception leaves 3 with the row of 3, because neither property has been touched yet.

The cleanest cure for the first two steps is to do them before the session changes: clock in, load the status into a local, then assign both properties together. I prefer that to taking a snapshot at the top and restoring it on any failure, because there is then no half-changed session during those awaits. The risk is that ClockInAsync reads the current employee from the session. It receives the employee as an argument, and callers that pass alreadyClocked have probably punched before this method runs, so I expect it not to rely on the session, but that is worth a quick check in the punch service.

The audit entry is different. LogAsync is given employeeId explicitly, yet it may still look at the session for other details, so I keep it after the assignment, where it runs today. If it throws, the catch puts the previous employee and row back and rethrows. Swallowing the failure would let people in without a login record, which is a change of policy nobody is asking for. Restoring quietly is right here because AuthChanged has not been raised for the new person, so there is nothing for listeners to take back.

EnsureClockedInAsync has to change with this. It writes CurrentDailyStatus itself straight after the punch. If it kept doing so, the new order would create the opposite mismatch: employee 3 still signed in, holding the row of 7, whenever the following load failed. CompleteLoginAsync loads the same row with the same employee id and date after any clock-in, so the helper can simply punch and return the flag. That also removes one duplicate read per ordinary sign-in.

The punch itself is not undone when a later step fails. The person did arrive, and the clock-in is a record of its own, so reversing it from here would be guesswork. On a second attempt ClockInAsync probably reports that nothing new was punched, and the sign-in then completes normally. One small limit remains: if the person already signed in signs in again and the audit write fails, the restored row is the one held before, which may be older than the latest punch.

LogoutAsync has a quieter version of the same fault. It sets LogoutTime on the row in memory and then awaits UpsertDailyStatusAsync, and the lines that clear the session come after that. Suppose the row has a login time and no logout time, and the save throws at 18:00. Today the person is still signed in, but LogoutTime on the held object is already 18:00. Pressing sign-out again skips the stamp because LogoutTime is no longer null, so the second attempt succeeds without ever repeating the save.

Moving the clearing, the event and the navigation into a finally block settles this. With the same failure at 18:00 the session is cleared, AuthChanged fires, the login screen opens, and the exception then reaches the caller, who learns that the time was not stored. I considered resetting LogoutTime and keeping the person signed in so that they could retry, but on a shared desk it is worse to refuse a sign-out than to miss a logout time. The normal path keeps its order: save, clear, event, navigation.

ClockOutForPayrollAsync fails in the other direction. ClockOutAsync has already reported success when the status is reloaded, and an exception from the reload replaces that result. Someone looking at an error would reasonably clock out a second time. Catching around the reload alone keeps the success flag, and the message gains a note that today's status could not be refreshed. An exception from ClockOutAsync itself still propagates, since in that case the outcome really is unknown.

In that catch I set CurrentDailyStatus to null and do not keep the old row. The old row probably has no logout time, so the next LogoutAsync would stamp it with the current time and save it, possibly over the value the clock-out has just recorded. With null the stamping condition is false and nothing is written. The property is already nullable, but screens that read it during an open session should be checked for tolerating null. The comments on the property and at the head of the class describe the old order, so they need to follow.

Tests should use repository, punch and audit fakes that throw on demand. For sign-in, each of the three failures should leave the earlier employee and row, raise no AuthChanged, and pass the exception on, both with somebody signed in beforehand and with nobody. For sign-out, a throwing upsert should end with a null session, one AuthChanged, navigation to the login screen and the exception surfacing. For clock-out, a throwing reload should return true with the extended message and a null status, and a later sign-out should not call the upsert.

@@ -1,9 +1,10 @@
 /*
  * Holds the signed-in staff session for the salon desk and sends each person to a screen that fits
  * their role. Every sign-in route ends in CompleteLoginAsync. These routes are a typed passcode, a
- * picked employee, a staff QR card and face. CompleteLoginAsync sets CurrentEmployee, makes sure
- * the person is clocked in, reloads today's daily status, writes an audit entry, raises
- * AuthChanged and can navigate home. The Arrive methods clock in first through
+ * picked employee, a staff QR card and face. CompleteLoginAsync makes sure the person is clocked
+ * in, loads today's daily status, sets CurrentEmployee, writes an audit entry, raises AuthChanged
+ * and can navigate home; a failure before AuthChanged leaves the earlier session in place. The
+ * Arrive methods clock in first through
  * EnsureClockedInAsync, then pass alreadyClocked and choose navigation from the StaffLoginIntent.
  * Several entry points run inside OnDeskAsync, which brackets the work with SalonSqlite.BeginWrite
  * and EndWrite.
@@ -59,8 +60,9 @@
     public Employee? CurrentEmployee { get; private set; }
 
     /// <summary>
-    /// Today's status row for the signed-in employee; reloaded after clock-in, login and a payroll
-    /// clock-out, and stamped by LogoutAsync.
+    /// Today's status row for the signed-in employee; set together with CurrentEmployee at login,
+    /// reloaded after a payroll clock-out, and stamped by LogoutAsync. It can be null while someone
+    /// is signed in, for example when the reload after a payroll clock-out failed.
     /// </summary>
     public EmployeeDailyStatus? CurrentDailyStatus { get; private set; }
 
@@ -187,24 +189,27 @@
 
     public async Task LogoutAsync()
     {
-        if (CurrentEmployee != null)
-        {
-            var status = CurrentDailyStatus;
+        var status = CurrentEmployee == null ? null : CurrentDailyStatus;
+        try
+        {
             // Stamps only an open session: if today's row already has a logout time, such as from
             // an earlier sign-out that day, that time is kept.
             if (status is { LoginTime: not null } && status.LogoutTime == null)
             {
-                CurrentDailyStatus.LogoutTime = DateTime.Now;
-                await _employees.UpsertDailyStatusAsync(CurrentDailyStatus);
+                status.LogoutTime = DateTime.Now;
+                await _employees.UpsertDailyStatusAsync(status);
             }
         }
-
-        // The session is cleared before AuthChanged fires, so handlers see the signed-out state
-        // before the login screen opens.
-        CurrentEmployee = null;
-        CurrentDailyStatus = null;
-        AuthChanged?.Invoke(this, EventArgs.Empty);
-        _navigation.NavigateTo<LoginViewModel>();
+        finally
+        {
+            // A failed save still reaches the caller, but it must not keep the person signed in.
+            // The session is cleared before AuthChanged fires, so handlers see the signed-out state
+            // before the login screen opens.
+            CurrentEmployee = null;
+            CurrentDailyStatus = null;
+            AuthChanged?.Invoke(this, EventArgs.Empty);
+            _navigation.NavigateTo<LoginViewModel>();
+        }
     }
 
     public void NavigateHome()
@@ -352,7 +357,19 @@
         // signed in; the session itself stays open.
         var (success, message) = await _punches.ClockOutAsync(employeeId);
         if (success && CurrentEmployee?.Id == employeeId)
-            CurrentDailyStatus = await _employees.GetDailyStatusAsync(employeeId, DateTime.Today);
+        {
+            try
+            {
+                CurrentDailyStatus = await _employees.GetDailyStatusAsync(employeeId, DateTime.Today);
+            }
+            catch (Exception)
+            {
+                // The clock-out itself went through, so it is still reported as a success. The old
+                // row is dropped so that LogoutAsync cannot stamp it over the clock-out.
+                CurrentDailyStatus = null;
+                return (true, $"{message} (today's status could not be refreshed)");
+            }
+        }
 
         return (success, message);
     }
@@ -401,18 +418,33 @@
         bool alreadyClocked = false,
         bool navigateHome = true)
     {
-        // The employee is set first, so the role flags already hold by the time AuthChanged and
-        // NavigateHome run.
-        CurrentEmployee = employee;
+        // Clock-in and the status load come before the session is touched, so a failure in either
+        // leaves the earlier session as it was.
         if (!alreadyClocked)
             await EnsureClockedInAsync(employee);
-        // Reloaded after any clock-in, so the status reflects today's punch on both the
+        // Loaded after any clock-in, so the status reflects today's punch on both the
         // alreadyClocked and normal paths.
-        CurrentDailyStatus = await _employees.GetDailyStatusAsync(employee.Id, DateTime.Today);
+        var status = await _employees.GetDailyStatusAsync(employee.Id, DateTime.Today);
+
+        // Employee and status change together, and the role flags already hold by the time
+        // AuthChanged and NavigateHome run.
+        var (previousEmployee, previousStatus) = (CurrentEmployee, CurrentDailyStatus);
+        CurrentEmployee = employee;
+        CurrentDailyStatus = status;
 
         // Only after the audit entry is written are listeners told, and navigation comes last of
-        // all.
-        await _audit.LogAsync("Login", method, employeeId: employee.Id);
+        // all. If the entry cannot be written, the earlier session is put back.
+        try
+        {
+            await _audit.LogAsync("Login", method, employeeId: employee.Id);
+        }
+        catch
+        {
+            CurrentEmployee = previousEmployee;
+            CurrentDailyStatus = previousStatus;
+            throw;
+        }
+
         AuthChanged?.Invoke(this, EventArgs.Empty);
         if (navigateHome)
             NavigateHome();
@@ -420,11 +452,9 @@
 
     private async Task<bool> EnsureClockedInAsync(Employee employee)
     {
-        // The returned flag comes from ClockInAsync; the status reload keeps CurrentDailyStatus in
-        // step with the punch.
-        var justClocked = await _punches.ClockInAsync(employee);
-        CurrentDailyStatus = await _employees.GetDailyStatusAsync(employee.Id, DateTime.Today);
-        return justClocked;
+        // The returned flag comes from ClockInAsync. CurrentDailyStatus is left to
+        // CompleteLoginAsync, because the session may still belong to someone else here.
+        return await _punches.ClockInAsync(employee);
     }
 
     /// <summary>
